The placing tests never check what a refused placing leaves behind. The desktop test only asserts that placing onto an occupied cell returns null. It does not check that no money was taken or that no second build slipped into the list. Mobile placing is folded into the end of the desktop preview test. It only covers a touch on a free cell and never a touch where the store cannot stand. Mobile placing should get its own cases: one that confirms where the store lands, and one that shows a denied touch places nothing and costs nothing.

The first test places the bakery at (5, 1) with Place and checks the money, the 2x2 block, the sidewalk reference and the preparing-to-ready timing. It ends with Place(Construct.stores[1], 4, 0) returning null. That null is all it proves about refusal. If a refused placing still charged the cost, or added a half-made entry to Builds.builds, this test would still pass. Refusal is the main thing the preview's gridDeny marker exists to warn about, so the guarantee should be pinned down.

For the refused case I capture MainGame.globalMoney just before the second Place call. I compare against that value, not against the literal 6500 - 1000 - 100 + 500. Two game hours pass between the first placing and the refusal. Wages or other hourly effects may well move the balance in that time, so a literal would probably be wrong. After the placing the balance is 5900. Whatever it is after the two hours, a refused placing must leave it exactly there. I also assert that Builds.builds holds exactly the bakery and that Builds.buildCompleted is still 1, so the refusal counts nothing as built. I use var for the saved balance so the test does not depend on the field's numeric type.

The second test does two unrelated jobs. It walks the desktop preview through rotation, the deny material and cancelling, then sets Levels.inputType to mobile, calls Fresh and Load again, and checks touch placing. If the desktop half fails, the mobile half never runs, and the test's name says nothing about touch. I split the mobile part into its own Fact at the point where it already restarts the level. The desktop test keeps every assertion it has today and is renamed to drop "Touched". The mobile test keeps the same setup sequence: set the input type, Fresh, Load(2), choose the build, set build_select. Fresh is called after the input type is set in the present code, so the type evidently survives it, and I leave that order alone.

The mobile placing today ends with Assert.Single(Builds.builds). That proves something was placed, not where. The door marker stands at (10, 0.41, 10) for the touch at Levels.ScreenOf(5, 5), which matches the desktop case. So the store should take the same block a click would: the cell itself, one to the left and one down. That is (5, 5), (4, 5), (5, 4) and (4, 4), mirroring how (5, 1) gives (5, 1), (4, 1), (5, 0) and (4, 0) in the first test. I look the cells up through the Pathfinding-tagged PathfindingControl exactly as the first test does and check each is in gridOcupation. I also check that buildCompleted is 1. I leave the sidewalk reference out here. The door faced differently in the two cases, so the cell in front of it is not obviously (5, 6), and I will not guess it.

Assert.Single may return an object if Builds.builds is a non-generic collection, so I cast the result to Build. If the list is already typed, the cast is harmless.

The missing mobile case is a touch where the store cannot stand. The desktop test already establishes that (5, 3) shows gridDeny under the mouse. On mobile I begin a touch at Levels.ScreenOf(5, 3) and run two frames. Two frames, because the first frame looks at the screen's centre, as the desktop test documents. Then I assert the marker material is gridDeny and call constructByTouch. Builds.builds must stay empty and the balance must equal the one saved before the touch. If constructByTouch bypasses the deny check the preview uses, this case catches it. Under the present tests nothing would.

An alternative is to extend the desktop test with a click at (5, 3). But that test cancels with stopConstruct before clicking, and the first test already covers refusal through Place. The gap is on the touch path. Another option is a shared helper for the mobile setup. Two short setups do not justify a new helper in a test file that otherwise reads as plain steps.

The header comment describes the tests as placing by mouse and by touch. I add one sentence saying a refused placing, by click or by touch, must cost nothing and place nothing. The file's summary then matches what the new assertions demand. The comments inside the tests stay true: the refusal comment still describes why Place returns null, and the mobile comment about a beginning touch only moving the preview still leads into constructByTouch doing the placing.

What these tests pin down in the end: refusal leaves money and the build list unchanged on both input paths, and the completed count unchanged through Place. A touched store lands on the same block a click would give. The desktop preview test fails or passes independently of mobile behaviour.

@@ -3,7 +3,7 @@
  * and confirming, with the desktop mouse and with mobile touch. Place from GameTest sets the
  * chosen build and the build_select status, moves the mouse, runs a frame so the preview follows
  * and then clicks. The preview's door marker, its material and its rotation are read from
- * ConstructManager.
+ * ConstructManager. A refused placing, by click or by touch, must cost nothing and place nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -32,11 +32,16 @@
 		Assert.Equal(Build.BuildStatusType.ready, bakery.buildStatus);
 		Assert.Contains("Bakery is ready to open.", Shown);
 		// (4, 0) lies inside the bakery's block, so the placing is refused and Place returns null.
+		// A refused placing costs nothing and leaves the bakery as the only build.
+		var moneyBefore = MainGame.globalMoney;
 		Assert.Null(Place(Construct.stores[1], 4, 0));
+		Assert.Equal(moneyBefore, MainGame.globalMoney);
+		Assert.Same(bakery, Assert.Single(Builds.builds));
+		Assert.Equal(1, Builds.buildCompleted);
 	}
 
 	[Fact]
-	public void ThePreviewTurnsToTheSidewalkMarksWhereItCannotStandAndCanBeCancelledOrTouched()
+	public void ThePreviewTurnsToTheSidewalkMarksWhereItCannotStandAndCanBeCancelled()
 	{
 		Load(2);
 		Construct.buildData = Construct.stores[0];
@@ -60,7 +65,11 @@
 		Assert.Equal(GameManager.PlayerStatusType.idle, Manager.playerStatus);
 		Click(Levels.ScreenOf(5, 5));
 		Assert.Empty(Builds.builds);
+	}
 
+	[Fact]
+	public void OnMobileATouchMovesThePreviewAndConstructByTouchPlacesIt()
+	{
 		Levels.inputType = GameManager.InputStyleType.mobile;
 		Fresh();
 		Load(2);
@@ -74,6 +83,32 @@
 		Assert.Equal(new Vector3(10f, 0.41f, 10f), Construct.gridControlDoor.position);
 		Assert.Empty(Builds.builds);
 		Construct.constructByTouch();
-		Assert.Single(Builds.builds);
+		Build store = (Build)Assert.Single(Builds.builds);
+		Assert.Equal(1, Builds.buildCompleted);
+		// The touched store takes the same 2x2 block a clicked one would, reaching one cell left
+		// and one cell down from (5, 5).
+		PathfindingControl grid = GameObject.FindWithTag("Pathfinding").GetComponent<PathfindingControl>();
+		foreach (Vector2 cell in new[] { new Vector2(5, 5), new Vector2(4, 5), new Vector2(5, 4), new Vector2(4, 4) })
+			Assert.Contains(grid.getNodeGrid((int)cell.x, (int)cell.y), store.gridOcupation);
+	}
+
+	[Fact]
+	public void OnMobileATouchWhereTheStoreCannotStandPlacesNothing()
+	{
+		Levels.inputType = GameManager.InputStyleType.mobile;
+		Fresh();
+		Load(2);
+		Construct.buildData = Construct.stores[0];
+		Manager.playerStatus = GameManager.PlayerStatusType.build_select;
+		var moneyBefore = MainGame.globalMoney;
+		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = Levels.ScreenOf(5, 3) });
+		// As with the mouse, the store cannot stand at (5, 3): the marker turns to gridDeny and
+		// constructByTouch refuses the placing without charging for it.
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal("gridDeny", Construct.gridControlDoor.renderer.sharedMaterial.name);
+		Construct.constructByTouch();
+		Assert.Empty(Builds.builds);
+		Assert.Equal(moneyBefore, MainGame.globalMoney);
 	}
 }
